When a conditional sale note has to be issued again, the new paper is identical to the first one, so nobody can tell which is which when the goods come back. Whoever creates the note should be able to ask for a reissue and to read back later that it is one. A reissued note must show "SEGUNDA VIA" after the configured title, and its footer must end with "Segunda via emitida em" followed by the date and time. If the title or footer is not configured, the mark or the issue line appears alone. Notes created as today must print unchanged.

The title and footer of the note come straight from the configuration. In the record bound to the report, NotaCondicional is TituloCondicional and RodapeCondicional is InfoAdicionalCondicional, with nothing added to either. The constructor takes the conditional record, a print type and a preview flag, and none of those says why the note is being issued. A note created today for a conditional from last week therefore carries the same title and footer as the first one, provided the configuration has not changed in between.

That matters for this document in particular. A conditional sale lets goods leave before the sale is settled, and the paper is what both sides are likely to compare when they return. Two identical sheets invite the question of whether they stand for one delivery or two. A mark in the title answers it at a glance, and a date and time in the footer separates one reissue from another.

Only the caller knows that it is reissuing, so the request belongs in the constructor. I put it last, as an optional boolean that defaults to false. The checkout form creates the note with the conditional record and TipoImpressao.Nenhum, and that call keeps compiling and keeps meaning a first issue. Since the constructor signature does change, any separately built project that uses it has to be rebuilt along with this one; that is the only compatibility cost I see.

I considered inferring the reissue from Copias, because a count above one also yields several sheets. That would be wrong: copies are sheets of the same issue, often one for the customer and one for the shop, while a reissue is a later event that may well print a single sheet. Keeping the two apart means a reissue with two copies gives two sheets with the same mark and the same time, which is what I want.

The other tempting route is a new field in the bound record, say a dedicated mark. The report design binds to property names, so a new name would print nothing until both layouts gained a control for it. NotaCondicional and RodapeCondicional are already in the record, so composing the mark into those two values should reach the A4 and Cupom designs alike without touching either. I also leave the configured values themselves alone and build new strings from them, because the pre-sale note reads the same TituloCondicional and must not pick up a mark meant for this one.

Take a configured title of "Condicional" and a footer of "Devolver em 3 dias". At present the record holds exactly those two strings, whatever the circumstances. With the reissue requested at 14:30 on 5 March 2024, the title becomes "Condicional - SEGUNDA VIA", and the footer becomes "Devolver em 3 dias", a line break, and "Segunda via emitida em 05/03/2024 14:30" under Brazilian regional settings. Without the request, both helpers return their argument at once, so the record again holds the two configured strings.

Empty configuration needs its own handling. If the title is null or only spaces, plain concatenation would give a line starting with a loose dash, so the mark stands alone as "SEGUNDA VIA". Likewise, an empty footer becomes just the issue line, with no blank line above it. When there is text, I trim only its end, so that trailing spaces or line breaks do not open a gap before the addition. On a first issue I trim nothing, and a null stays null, so the default path hands the report the very same values.

Order matters in the constructor. GerarRelatorio builds the record, so the flag has to be stored before that call; set afterwards, it would read false while the texts were being composed and the mark would silently vanish. Storing it in a property with a private setter follows Copias, ImpressoraSelecionada and TipoSelecionado, and it lets a caller check later which kind of note it holds. The time is taken while the record is being built, so it is the moment the note was created and not the moment each sheet leaves the printer.

I write the mark as plain "SEGUNDA VIA" and not with an ordinal sign, which avoids depending on the source file's encoding or on the character set of a receipt printer. It does lengthen the title by fourteen characters, separator included. Whether a long configured title still fits on one line in the narrower layout probably depends on the control's width and wrapping, so both layouts should be previewed with a realistic title.

A test should pin down the default first: with the argument omitted, title and footer equal the configured strings, including null and text with trailing spaces. For a reissue it should cover text present and text missing in each of the two fields, and match the footer's date by its shape, since the clock moves. Constructing the class probably needs a database and a loaded configuration, so these checks may have to run against a prepared environment, reading the two values from the bound record.

@@ -5,7 +5,9 @@
  * is given, the printer, preview flag and copy count come from a selection made through Util;
  * otherwise the caller's type is used. Imprimir later reads ImpressoraSelecionada and Copias from
  * these properties, and Cupom layouts also pass through ValidarTarja and, when configured,
- * compression.
+ * compression. A caller that issues a note again can ask for it to be marked: the title then ends
+ * with "SEGUNDA VIA" and the footer with the date and time of the reissue. Without that request
+ * both texts go to the report exactly as configured.
  */
 using DevExpress.XtraReports.UI;
 using OBTETIX.ConexoesSignalrCore;
@@ -39,9 +41,23 @@
         public int Copias { get; private set; }
         public string ImpressoraSelecionada { get; private set; }
         public TipoImpressao TipoSelecionado { get; private set; }
-
-        public NotaCondicional(VendasCondicional vendaCondicional, TipoImpressao tipo = TipoImpressao.Nenhum, bool vis = false)
-        {
+        /// <summary>
+        /// True when the note was requested as a reissue. It is unrelated to Copias, which only
+        /// counts the sheets of one issue.
+        /// </summary>
+        public bool SegundaVia { get; private set; }
+
+        const string MarcaSegundaVia = "SEGUNDA VIA";
+
+        /// <param name="vendaCondicional">Conditional record whose sale is printed.</param>
+        /// <param name="tipo">Print type; Nenhum lets the user choose.</param>
+        /// <param name="vis">Preview flag, used only with an explicit type.</param>
+        /// <param name="segundaVia">Marks the note as a reissue in its title and footer.</param>
+        public NotaCondicional(VendasCondicional vendaCondicional, TipoImpressao tipo = TipoImpressao.Nenhum, bool vis = false, bool segundaVia = false)
+        {
+            // Must be set before GerarRelatorio, which composes the title and the footer from it.
+            SegundaVia = segundaVia;
+
             // May leave _relatorio null when there is no id, no sale or no usable type; Designer
             // then does nothing.
             _relatorio = GerarRelatorio(vendaCondicional, tipo, vis);
@@ -136,8 +152,8 @@
                     VendasNumero = new VendasNumero().GetidVendas(venda.IdEmpresa, venda.IdVendas),
                     IMAGEM = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe),
                     InfoCliente = dadosDest,
-                    NotaCondicional = ConfiguracaoSistema.ConfiguracaoGeralSistema.TituloCondicional,
-                    RodapeCondicional = ConfiguracaoSistema.ConfiguracaoGeralSistema.InfoAdicionalCondicional
+                    NotaCondicional = MontarTitulo(ConfiguracaoSistema.ConfiguracaoGeralSistema.TituloCondicional),
+                    RodapeCondicional = MontarRodape(ConfiguracaoSistema.ConfiguracaoGeralSistema.InfoAdicionalCondicional)
                 };
 
                 // Only layouts that contain pictureBoxLogoPdv get the embedded PDV logo; the
@@ -169,6 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured title, followed by the reissue mark when SegundaVia is set.
+        /// </summary>
+        private string MontarTitulo(string tituloConfigurado)
+        {
+            if (!SegundaVia)
+                return tituloConfigurado;
+
+            // With no configured title the mark stands alone, without a loose separator.
+            if (string.IsNullOrWhiteSpace(tituloConfigurado))
+                return MarcaSegundaVia;
+
+            return tituloConfigurado.TrimEnd() + " - " + MarcaSegundaVia;
+        }
+
+        /// <summary>
+        /// Returns the configured footer, followed by the reissue date and time on a line of its
+        /// own when SegundaVia is set.
+        /// </summary>
+        private string MontarRodape(string rodapeConfigurado)
+        {
+            if (!SegundaVia)
+                return rodapeConfigurado;
+
+            // Taken once, while the report is built, so every copy shows the same moment.
+            string emissao = "Segunda via emitida em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+
+            if (string.IsNullOrWhiteSpace(rodapeConfigurado))
+                return emissao;
+
+            return rodapeConfigurado.TrimEnd() + " \n " + emissao;
+        }
+
         public void Imprimir(string nomeImpressora)
         {
             try
